A WCDMA measurement result hands over its channel impulse response data only in raw form. Delays are counted in samples, powers may hold the invalid marker, and nothing says which sync sample or which CPICH entry is the strongest. Every consumer has to redo the conversion and remember the marker, and a slip gives a believable wrong number. The result should itself supply delays in nanoseconds, the ratio of RSCP to inband power, the strongest sync sample and the strongest CPICH entry, with marked powers never treated as readings. Existing fields, constants and text output stay as they are.

SMeasResult already publishes what is needed to interpret impulse response data: a resolution in femtoseconds, a sampling rate of 6553600 Hz and a marker, short.MinValue, for a power that is not valid. The class summary says that none of the three is read in the file. So the knowledge sits beside the data, but nothing applies it, and each consumer has to.

ICViComWcdmaInterface.GetResult returns a SMeasResult, so this object is what an application works with once a measurement arrives. A consumer that wants to know how late a pilot is, or which pilot is best, probably writes the same few lines each time. Those lines are short, but they are easy to get subtly wrong, and the mistakes do not show as errors.

The first trap is the choice of constant. The summary states that one sample lasts 152,587,890.625 fs and that the resolution constant is that value rounded to 152,587,891. Multiplying by the rounded figure adds 0.375 fs per sample. For 6553600 samples, which is exactly one second, it gives 1,000,000,002.4576 ns, while dividing by the sampling rate gives 1,000,000,000 ns. I therefore convert through the rate and leave the resolution constant alone for anyone who already uses it.

The conversion is one static method on the root class, CirSamplesToNanoSeconds. It takes a uint and multiplies by the double 1e9 before it divides, so no integer arithmetic is involved and the largest uint cannot overflow. One sample gives 152.587890625 ns, and 100 samples give 15258.7890625 ns. Today a caller who holds the count 100 has only that count and must find the right factor alone.

The second trap is the marker. Take an RSCP of -8500 and an inband power of -7600: the difference is -900, or -9 dB, which is right. If the RSCP is the marker instead, plain subtraction gives -32768 + 7600 = -25168. That is an ordinary looking integer, and code that averages or plots it has no reason to object. With the new method the first case still gives -900, and the second gives null.

I put the marker test in IsValidPower, next to the constant, so that the comparison exists once. It rejects only sInvalidPowerInDBm100 and makes no judgement about plausible ranges. A reading of 0 passes, as does -32767. Guessing at a sensible power window would be a policy that the class does not state, and a wrong window would silently hide real data.

For the ratio I return int? and not short?. C# subtracts two shorts as int anyway, and two extreme readings can differ by more than a short can hold, so narrowing the result would bring back the kind of quiet error I want to remove. Null is the natural way to say that there is no ratio, and it keeps a second marker value out of the interface.

The two searches follow the same idea. FindStrongestSample on SPSyncCir returns the index of the strongest valid sample, not a copy of its power, because the index serves both needs: it reads the power out of the array, and it can go straight into CirSamplesToNanoSeconds. FindStrongestCPichCir returns the list entry itself, so the caller has everything else about that pilot at hand.

In a search for a maximum the marker looks harmless, since short.MinValue is the smallest short and can never beat a real reading. The trouble is the case where every value is marked. A search that starts from the first element then reports that element as the winner. Skipping marked values before any comparison makes that case return null. For RSCP values of -9500, -32768 and -8700 the third entry is returned; for three marked values nothing is.

Ties need a rule, and I use a strict greater-than, so the earliest entry or sample wins. That makes the answer repeatable, and for the sync samples it prefers the earliest arrival among equals. The order of the list is not touched. Sorting ListOfCPichCirs so that the best entry comes first would be shorter for callers, but it would disturb a list that they own and may index.

Empty data matters because the constructors produce it. The SPSyncCir constructor leaves its power array null, and the SMeasResult constructor gives ListOfCPichCirs an empty list. Both searches return null there, so a freshly built result can be asked without any preparation. The sample loop is bounded by dwFixCountOfCirValues and also by the array's own length, so a shorter array yields the best of what it holds. A null element inside the CPICH list is not catered for and fails with the usual NullReferenceException, since such an entry has no meaning.

One limit remains. An entry whose RSCP was never set holds 0, which IsValidPower accepts and which would beat any negative reading. Whatever fills the tree presumably sets the field or marks it, but that still has to be checked. Treating 0 as invalid here would contradict the published marker, so I leave that rule as it is.

I make all of these methods, not properties. Serializers and data-bound views commonly pick up public properties by themselves, and new members turning up there would be a side effect that nobody asked for. Methods also signal that the searches do some work on each call. I do not store their results, because the fields are public and can change at any moment, which would leave a stored answer stale. The existing text methods do not call the new ones, so their output stays the same. The one existing comment that turns false is the claim that none of the constants is read, and it has to state which two now are.

Tests should pin the conversion at 0, 1 and 6553600 samples, the last one to catch a switch to the rounded constant. They should pin the ratio for two valid powers and for a marker on either side. For both searches they should cover a fresh object, a mix of valid and marked values, only marked values, and a tie. The sample search also deserves an array shorter than the fixed count, and one longer than it whose strongest value lies beyond that count and so must not win.

@@ -17,8 +17,9 @@
     /// Root of the result tree. Besides the nested types, it carries two CIR timing constants that
     /// agree with each other: one sample at 6,553,600 Hz lasts 1/6,553,600 s, which is
     /// 152,587,890.625 fs. Rounded, that is the 152,587,891 fs resolution constant. The
-    /// invalid-power constant is short.MinValue, -32768. None of the three constants is read in
-    /// this file.
+    /// invalid-power constant is short.MinValue, -32768. CirSamplesToNanoSeconds reads the sampling
+    /// rate and IsValidPower reads the invalid-power constant. The resolution constant is not read
+    /// in this file, because it is rounded.
     /// </summary>
     public class SMeasResult
     {
@@ -64,6 +65,27 @@
         public static readonly uint dwCirSamplingRateInHz = 6553600;
         /// <exclude />
         public static readonly short sInvalidPowerInDBm100 = short.MinValue;
+
+        /// <summary>
+        /// Converts a delay counted in CIR samples to nanoseconds. It divides by the sampling rate,
+        /// which is exact, so long delays do not pick up the rounding of the resolution constant.
+        /// </summary>
+        /// <param name="dwCirSamples">Delay or sample index in CIR samples</param>
+        /// <returns>The same delay in nanoseconds</returns>
+        public static double CirSamplesToNanoSeconds(uint dwCirSamples)
+        {
+            return dwCirSamples * 1e9 / dwCirSamplingRateInHz;
+        }
+
+        /// <summary>
+        /// Tells a power reading from the invalid-power marker. No other value is rejected.
+        /// </summary>
+        /// <param name="sPowerInDBm100">Power value as stored in the result</param>
+        /// <returns>False only for sInvalidPowerInDBm100</returns>
+        public static bool IsValidPower(short sPowerInDBm100)
+        {
+            return sPowerInDBm100 != sInvalidPowerInDBm100;
+        }
 
         /// <summary>
         /// Decoded data for one scrambling-code entry: the code pair, a PDU type, a bit stream with
@@ -194,6 +216,30 @@
             }
 
             /// <summary>
+            /// Finds the strongest valid sample. The first one wins when several are equal. Pass
+            /// the index to CirSamplesToNanoSeconds to get its delay.
+            /// </summary>
+            /// <returns>Index into sCodePowerInDBm100, or null without any valid sample</returns>
+            public uint? FindStrongestSample()
+            {
+                uint? dwStrongest = null;
+
+                if (sCodePowerInDBm100 != null)
+                {
+                    for (uint i = 0; (i < dwFixCountOfCirValues) && (i < sCodePowerInDBm100.Length); i++)
+                    {
+                        // Without this check an array of markers would report its first sample.
+                        if (!IsValidPower(sCodePowerInDBm100[i]))
+                        { continue; }
+                        if (dwStrongest == null || sCodePowerInDBm100[i] > sCodePowerInDBm100[dwStrongest.Value])
+                        { dwStrongest = i; }
+                    }
+                }
+
+                return dwStrongest;
+            }
+
+            /// <summary>
             /// Returns a string that represents the current object.
             /// </summary>
             /// <returns>A string that represents the current object</returns>
@@ -262,6 +308,27 @@
                 pBchCellIdentification = new SBchCellIdentification();
                 ListOfPeaks = new List<SPeakInfo>();
                 pMaxPeak = new SMaxPeak();
+            }
+
+            /// <summary>
+            /// Returns dwTimeDelayInCirSamples converted to nanoseconds.
+            /// </summary>
+            public double GetTimeDelayInNanoSeconds()
+            {
+                return CirSamplesToNanoSeconds(dwTimeDelayInCirSamples);
+            }
+
+            /// <summary>
+            /// Ratio of RSCP to inband power in hundredths of a dB. It is an int because the
+            /// difference of two shorts can exceed the range of a short.
+            /// </summary>
+            /// <returns>The ratio, or null when either power is marked invalid</returns>
+            public int? GetRSCPToInbandPowerRatioInDB100()
+            {
+                if (!IsValidPower(sRSCPInDBm100) || !IsValidPower(sInbandPowerInDBm100))
+                { return null; }
+
+                return sRSCPInDBm100 - sInbandPowerInDBm100;
             }
 
             /// <summary>
@@ -414,6 +481,14 @@
                 }
 
                 /// <summary>
+                /// Returns dwTimeDelayInCirSamples converted to nanoseconds.
+                /// </summary>
+                public double GetTimeDelayInNanoSeconds()
+                {
+                    return CirSamplesToNanoSeconds(dwTimeDelayInCirSamples);
+                }
+
+                /// <summary>
                 /// Returns a string that represents the current object.
                 /// </summary>
                 /// <returns>A string that represents the current object</returns>
@@ -568,6 +643,30 @@
             pPSyncCir = new SPSyncCir();
             ListOfCPichCirs = new List<SCPichCir>();
             ListMeasurementRates = new List<SMeasurementRate>();
+        }
+
+        /// <summary>
+        /// Finds the CPICH entry with the highest valid RSCP. The first one wins when several are
+        /// equal. The list itself is not reordered.
+        /// </summary>
+        /// <returns>The entry from ListOfCPichCirs, or null without any valid RSCP</returns>
+        public SCPichCir FindStrongestCPichCir()
+        {
+            SCPichCir strongest = null;
+
+            if (ListOfCPichCirs != null)
+            {
+                for (int i = 0; (i < ListOfCPichCirs.Count); i++)
+                {
+                    SCPichCir cir = ListOfCPichCirs[i];
+                    if (!IsValidPower(cir.sRSCPInDBm100))
+                    { continue; }
+                    if (strongest == null || cir.sRSCPInDBm100 > strongest.sRSCPInDBm100)
+                    { strongest = cir; }
+                }
+            }
+
+            return strongest;
         }
 
         /// <summary>
